The prompt for picking a target class behaves badly while it is open. Using the same skill item again puts the same hint into the chat another time and announces a changed choice although nothing changed. The prompt also follows the bag slot, not the item: if the bag is rearranged meanwhile, the next click spends whatever lies there now.

The hint should appear once per choice, and a repeated use should only bring the selection back up. If the item has left its slot, picking a class should end the choice and use nothing. Players should not lose items they never selected.

When a skill item needs a target, Use stores the slot in PendingIndex, raises PendingChanged, writes the SKILL_LV_CHOOSE hint to the chat and raises ChooseRequested. It does all four every time, without looking at whether a choice for that very slot is already open. A player who double-clicks the item, or clicks it again because the first hint was missed, gets the identical line twice.

The second weakness sits in Choose. It reads PendingIndex, cancels the choice and then applies the chosen skill to that index. The only condition is that the index is not negative. A slot number is a poor description of what the player agreed to spend, because the bag can change between opening the prompt and clicking a class. What the player has in mind is the item, and nothing in the pending state records it.

Take a soul_stone in slot 4. Using it sets PendingIndex to 4. If the player then drags a skill_focus_potion into that slot and clicks a class, Choose today calls Apply with 4 and the skill id, so the request is about the potion. What the rules do with that is decided elsewhere, but they probably consume the potion, since it is a valid skill item in its own right. With the item remembered, the comparison of skill_focus_potion against soul_stone fails, the choice closes and Apply is never reached.

For the repeated use, take the same stone in slot 4 used twice in a row. At present that gives two hints, two PendingChanged events and two ChooseRequested events. Afterwards it gives one hint, one PendingChanged and still two ChooseRequested. I keep the last one on purpose: someone who clicks the item again most likely wants to see the selection, so asking for it to open is the useful part of the repetition. The skill panel refreshes on PendingChanged, and since neither slot nor item differs, there is nothing for it to redraw.

I considered treating a second use as a cancel. It is a familiar gesture, but it would turn an accidental double-click into a prompt that opens and vanishes at once, which is worse than the duplicate line. The panel already cancels the choice when it is hidden, so a way out exists. After such a cancel PendingIndex is -1, and the next use counts as a fresh choice with its own hint, which is what I want.

I also considered following the item to its new slot instead of ending the choice. That would need a search through the bag and a decision about which stack is meant when there are several. Ending the choice is easier to predict and costs the player one more click. The same reasoning speaks against making PendingIndex itself report -1 once the item has moved: the property would then change without any PendingChanged, and the panel could show marks for a choice that no longer reads as open.

So the state gains the item id next to the index, and one private check, PendingItemInPlace, answers whether the remembered item still lies in the remembered slot. Both problems use it. The repeated-use test requires the same index and the item in place, so a different target item dropped into slot 4 and used there starts a new choice with a new hint. The same holds for a target item in another slot. Comparing ids rather than item objects keeps the choice valid if the bag entry is replaced by an equal one, which probably happens when an online inventory update arrives.

The order inside Choose matters. CancelChoose forgets both the index and the id, so both answers have to be taken before it runs. PendingItemInPlace is false whenever PendingIndex is negative, which means the old index test is covered and a late or doubled click still does nothing. In CancelChoose the id is cleared before PendingChanged fires, so listeners never meet a half-cleared state.

When the item is gone, the player gets no extra message. The closing choice still raises PendingChanged, so the panel can take its marks away, and I would rather not introduce a text key whose translations do not exist yet. The wording of the existing hint stays as it is. The check runs before Apply, which serves both the online and the offline path, so the two behave alike.

A test should use a target item twice and expect one chat line, one PendingChanged and two ChooseRequested. It should then swap the slot's content, call Choose, and expect an untouched bag, unchanged skills and PendingIndex at -1. The ordinary sequence of Use followed by Choose on an unmoved soul_stone must still apply the skill, and using it after a cancel must show the hint again.

@@ -6,11 +6,14 @@
 public static class SkillLevelActions
 {
     /// <summary>
-    /// Ein Skillitem braucht eine Zielklasse; die Auswahl soll sich öffnen.
+    /// Ein Skillitem braucht eine Zielklasse; die Auswahl soll sich öffnen. Kommt auch, wenn
+    /// dasselbe Item bei offener Auswahl noch einmal genutzt wird.
     /// </summary>
     public static event System.Action ChooseRequested;
 
-    /// <summary>Die ausstehende Auswahl hat sich geändert.</summary>
+    /// <summary>
+    /// Die ausstehende Auswahl hat sich geändert; erneute Nutzung desselben Items zählt nicht.
+    /// </summary>
     public static event System.Action PendingChanged;
 
     /// <summary>
@@ -53,8 +56,8 @@
 
     /// <summary>
     /// Nutzt ein Skillitem aus <paramref name="index"/>. Skillmittel lernen sofort,
-    /// Zielklassenskills öffnen zuerst eine Auswahl. Wahr, wenn die Stelle ein
-    /// solches Item war.
+    /// Zielklassenskills öffnen zuerst eine Auswahl; der Hinweis im Chat steht dabei
+    /// nur einmal je Auswahl. Wahr, wenn die Stelle ein solches Item war.
     /// </summary>
     public static bool Use(int index)
     {
@@ -64,28 +67,47 @@
         if (!IsSkillItem(info)) return false;
         if (SkillTrainingRules.NeedsTarget(info))
         {
-            // The slot is stored before the events fire, so listeners already read the new
-            // PendingIndex.
-            PendingIndex = index;
-            PendingChanged?.Invoke();
-            GameSession.Chat.AddSystem(TKeys.Tr("SKILL_LV_CHOOSE"));
-            ChooseRequested?.Invoke();
+            RequestChoice(index);
             return true;
         }
         Apply(index, null);
         return true;
     }
 
-    /// <summary>Ausführung derselben gewählten Zielklasse im Offline- und Onlinepfad.</summary>
+    /// <summary>
+    /// Öffnet die Auswahl für das Item an <paramref name="index"/>. Ist sie dafür schon offen,
+    /// wird nur das Fenster erneut verlangt, ohne zweiten Hinweis im Chat.
+    /// </summary>
+    private static void RequestChoice(int index)
+    {
+        if (PendingIndex == index && PendingItemInPlace)
+        {
+            ChooseRequested?.Invoke();
+            return;
+        }
+        // The slot and its item are stored before the events fire, so listeners already read the
+        // new PendingIndex.
+        PendingIndex = index;
+        _pendingItemId = GameSession.Inventory[index]?.ItemId;
+        PendingChanged?.Invoke();
+        GameSession.Chat.AddSystem(TKeys.Tr("SKILL_LV_CHOOSE"));
+        ChooseRequested?.Invoke();
+    }
+
+    /// <summary>
+    /// Ausführung derselben gewählten Zielklasse im Offline- und Onlinepfad. Liegt das Item
+    /// nicht mehr an seiner Stelle, endet die Auswahl, ohne etwas zu verbrauchen.
+    /// </summary>
     public static void Choose(SkillInfo skill)
     {
-        // The index is read before CancelChoose resets it to -1; swapping these two lines would
+        // Both values are read before CancelChoose forgets the choice; calling it first would
         // make Choose never apply anything.
         int index = PendingIndex;
+        bool inPlace = PendingItemInPlace;
         CancelChoose();
-        // Without a pending choice Choose does nothing, so a late or doubled click cannot use an
-        // item twice.
-        if (index >= 0) Apply(index, skill.Id);
+        // Without a pending choice inPlace is false, so a late or doubled click cannot use an
+        // item twice, and a slot that holds something else by now is left alone.
+        if (inPlace) Apply(index, skill.Id);
     }
 
     /// <summary>Abbrechen entfernt keinen Gegenstand und ändert keine Skillstufe.</summary>
@@ -93,11 +115,19 @@
     {
         if (PendingIndex < 0) return;
         PendingIndex = -1;
+        _pendingItemId = null;
         PendingChanged?.Invoke();
     }
 
     /// <summary>Die ausstehende Inventarstelle, -1 ohne Auswahl.</summary>
     public static int PendingIndex { get; private set; } = -1;
+
+    /// <summary>Das Item, für das die Auswahl geöffnet wurde, null ohne Auswahl.</summary>
+    private static string _pendingItemId;
+
+    /// <summary>Ob das Item der offenen Auswahl noch an seiner Stelle liegt.</summary>
+    private static bool PendingItemInPlace =>
+        PendingIndex >= 0 && GameSession.Inventory[PendingIndex]?.ItemId == _pendingItemId;
 
     /// <summary>
     /// A null target means no target class was chosen; online it is sent as an empty string.
